The long-list scrolling test claims the browse menu stays within its bounds, but it only ever drags the list upwards, so only the far end is checked. Nothing notices if the menu can be pulled below its starting position, fails to come back, or ignores a downward drag after being pushed past the end. It also watches only the menu box, so folder buttons left behind would pass. Please have the test cover scrolling in both directions, both limits, and the folder buttons moving with the menu, while keeping today's checks.

The test fills the cache with twelve folders, P00 to P11, loads the browse scene and confirms that the box titled WebDav Menu starts at y = 40. It then loops over two distances, 100 and 400, and for each one presses at (100, 300), moves to 300 plus the distance and releases. Both distances are positive, and screen y runs up, so both drags push the list the same way. The name promises bounds in the plural, yet only the limit at -200 is ever reached.

That leaves a real hole. Suppose the scene clamps the far end but not the near one. The present loop reads -60 and then -200 and is satisfied, although a downward drag of 100 from rest would put the box at 140, leaving a gap above the menu. The same loop is equally content with a list that scrolls to the end and can never be brought back, since it stops as soon as the end is reached.

There is a subtler case at the far end. A drag of 400 from rest aims for -360 and should stop at -200. If the scene only limited what it draws and kept -360 as its stored position, a following drag of 100 downwards would aim for -260 and still draw at -200, so the list would feel stuck. If the stored position is limited too, the same drag gives -100. Asserting -100 right after the overshoot tells these two apart, which checking the end alone cannot do.

I turn the test into a theory whose rows hold a sequence of drags and the box position expected after each one. The first row is today's sequence, 100 then 400, with -60 and -200, so no existing check is lost. The second is a single drag of -100 from rest, expecting 40. The third is 400, -100, -400, expecting -200, -100 and 40; its last step would reach 300 without the near limit. Separate rows matter because each starts from a freshly loaded scene, so the drag at rest does not depend on an earlier scroll having returned properly.

The alternative the code suggests is simply to append negative numbers to the existing array. The expectation there is a conditional that picks between two values by comparing the distance with 100, and it would have to grow into a chain that also knows the order of the drags. Pairing each distance with its result is easier to read, and a failure then points at one sequence. The press, move and release steps go into a small helper beside the other input helpers, with the sign convention stated on it, because a negative distance is otherwise easy to misread.

The box position is also a thin witness. The user presses the folder buttons, and a menu whose frame moves while its buttons stay put would satisfy every current assertion. So I record how far P00 and P11 sit below the box before any drag, and require the same distance after each one. Taking the first and last folder covers both ends of the list without fixing the row height, which is a layout matter this test has no reason to dictate. I compare to two decimals, since the offsets come from subtracting parsed floats and the layout may not use whole numbers.

I leave Go Back and Clear Cache out of that comparison. They probably move with the menu as well, but keeping them fixed would be a legitimate layout, and scrolling the folders is what this test is about. I also keep the starting point at (100, 300) for every drag, as now, so the downward rows differ from the upward ones only in direction. The long downward drag releases at y = -100, outside the screen, much as today's drag of 400 ends at 700.

The one thing to confirm is the near limit itself: I infer 40 from the starting position and from the word bounds in the test's name, and the browse scene probably clamps there. If it does not, the new rows expose a fault in scrolling rather than a wrong expectation. The opening comment also gains a sentence, because it speaks of the server's folders while this test makes its own and never connects.

@@ -4,7 +4,9 @@
  * tests then check the loaded levels, PlayerPrefs, the files under persistentDataPath and the
  * settings objects left in the scene. Connect stores the URL and credentials in PlayerPrefs before
  * loading the connect scene, so the fields start filled in and a single Connect press logs in. The
- * server is expected to hold the ProjectA and ProjectB folders that these assertions name.
+ * server is expected to hold the ProjectA and ProjectB folders that these assertions name. The
+ * scrolling test does not connect: it makes its own cached folders and drags the browse menu up
+ * and down.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,17 @@
 		// the username and 2 the password.
 		Press(Controls("TextField").ElementAt(field));
 		EngineHost.TypeText(text);
+		EngineHost.Step();
+	}
+
+	/// <summary>Drags from (100, 300) along screen y, which runs up: a negative distance drags down.</summary>
+	static void Drag(float up)
+	{
+		EngineHost.MouseDown(100, 300);
+		EngineHost.Step();
+		EngineHost.MouseMove(100, 300 + up);
+		EngineHost.Step();
+		EngineHost.MouseUp();
 		EngineHost.Step();
 	}
 
@@ -152,25 +165,29 @@
 		Assert.Equal(new[] { "Go Back", "Clear Cache" }, Texts("Button"));
 	}
 
-	[Fact]
-	public void LongListScrollsByDragWithinItsBounds()
+	// The menu box starts at y = 40, and its scroll limit is -200. Each row gives the drags and the
+	// y of the box after each of them.
+	[Theory]
+	[InlineData(new[] { 100f, 400f }, new[] { -60f, -200f })]	// the further 400 stops at -200 instead of -460
+	[InlineData(new[] { -100f }, new[] { 40f })]	// already at the top, so it stays there
+	[InlineData(new[] { 400f, -100f, -400f }, new[] { -200f, -100f, 40f })]	// the way back starts at the limit, not at the overshoot
+	public void LongListScrollsByDragWithinItsBounds(float[] drags, float[] tops)
 	{
 		// Twelve cached folders, P00 to P11, make the list long enough to scroll.
 		for (int i = 0; i < 12; i++) Directory.CreateDirectory(Pp("P" + i.ToString("00")));
 		EngineHost.LoadScene("WebDAVBrowse");
 		EngineHost.Step();
 		Assert.Equal(40f, Y("Box", "WebDav Menu"));
-		foreach (float up in new[] { 100f, 400f })
+		float first = Y("Button", "P00") - 40f;
+		float last = Y("Button", "P11") - 40f;
+		for (int i = 0; i < drags.Length; i++)
 		{
-			EngineHost.MouseDown(100, 300);
-			EngineHost.Step();
-			EngineHost.MouseMove(100, 300 + up);
-			EngineHost.Step();
-			EngineHost.MouseUp();
-			EngineHost.Step();
-			// The menu box starts at y = 40. Dragging up 100 moves it to -60, and a further 400
-			// stops at -200 instead of -460, the scroll limit.
-			Assert.Equal(up == 100f ? -60f : -200f, Y("Box", "WebDav Menu"));
+			Drag(drags[i]);
+			float top = Y("Box", "WebDav Menu");
+			Assert.Equal(tops[i], top);
+			// The folder buttons must move with the box, keeping their distance below its top.
+			Assert.Equal(first, Y("Button", "P00") - top, 2);
+			Assert.Equal(last, Y("Button", "P11") - top, 2);
 		}
 	}
 }
